Word tables come out with misaligned columns. A row with an empty cell loses that column, so " | A | B" appears where " | A |  | B" is expected. A cell with two paragraphs is split into two columns. Each row should give exactly one column per cell.

The row branch of ParseTable calls ParsePart on the whole row and gets back a flat list of paragraphs. It then puts " | " in front of every paragraph. That ties columns to paragraphs rather than to cells, which breaks in two ways. ParsePart returns nothing for any subtree whose InnerText is whitespace, so an empty cell makes no paragraph and no separator. A cell with several paragraphs makes one separator per paragraph. For cells "A", "" and "B" the row renders as " | A | B", so every later column shifts left. For a first cell holding paragraphs "A" and "B" and a second cell holding "C", it renders as " | A | B | C", three columns instead of two.

The fix is to walk the cells of the row and emit one separator per cell, whatever the cell contains. The cell's paragraphs then go into the same column, joined by a single space. I don't use a br part to join them, because a break would split the row's single line.

I don't just take the direct tc children of the row. A cell wrapped in a content control sits under sdt and sdtContent, and the old recursive search did find those. A small helper descends from each child of the row until it reaches a tc, and never looks inside a cell. So nested tables and their cells stay with the outer cell, which ParsePart still handles as before. Row properties have no tc, so they add no separator.

Everything else stays the same. The row takes the style of its first cell paragraph, and it is still SmoothWrap. A row whose cells hold no paragraphs still returns nothing. Fully blank rows are still skipped by the whitespace check at the top of ParseTable. Unlike the old loop, the new code no longer changes the Parts list of the paragraphs it merges. Tests should cover a row with a middle empty cell (" | A |  | B"), a cell with two paragraphs (" | A B | C"), and a row with an empty first cell, which should start with " |  | ".

@@ -60,29 +60,46 @@
 			}
 			else if (part.LocalName == "tr") //table row part
 			{
-				// ParsePart on the row finds the paragraphs of all its cells. Example: cells
-				// holding "A" and "B" give the parts " | ", "A", " | ", "B", which render as " | A
-				// | B" on one line.
-				var parags = ParsePart(part).ToList();
-				if (parags.Count < 1)
-				{
-					return Enumerable.Empty<ParagraphInfo>();
-				}
-
+				// Every cell of the row gives one " | " separator, even when it is empty, followed
+				// by the parts of its paragraphs joined by a space. Example: cells holding "A",
+				// nothing and "B" render as " | A |  | B" on one line.
 				// The row takes the style of its first cell paragraph, and SmoothWrap makes the
 				// writer end it with a hard line break instead of a blank line.
 				var p = new ParagraphInfo {
-					Style = parags[0].Style,
 					SmoothWrap = true
 				};
+				var found = false;
 
-				foreach (var subpart in parags)
+				foreach (var cell in part.SelectMany(GetCells))
 				{
-					subpart.Parts.Insert(0, new PartInfo {
+					p.Parts.Add(new PartInfo {
 						Name = "t",
 						Text = " | "
 					});
-					p.Parts.AddRange(subpart.Parts);
+
+					var first = true;
+					foreach (var subpart in ParsePart(cell))
+					{
+						if (!found)
+						{
+							p.Style = subpart.Style;
+							found = true;
+						}
+						if (!first)
+						{
+							p.Parts.Add(new PartInfo {
+								Name = "t",
+								Text = " "
+							});
+						}
+						first = false;
+						p.Parts.AddRange(subpart.Parts);
+					}
+				}
+
+				if (!found)
+				{
+					return Enumerable.Empty<ParagraphInfo>();
 				}
 
 				return new[] { p };
@@ -91,6 +108,16 @@
 			{
 				return part.SelectMany(ParseTable);
 			}
+		}
+
+		/// <summary>
+		/// Finds the table cells at or below a row child, without looking inside a cell
+		/// </summary>
+		private static IEnumerable<DocumentFormat.OpenXml.OpenXmlElement> GetCells(DocumentFormat.OpenXml.OpenXmlElement part)
+		{
+			return part.LocalName == "tc"
+				? new[] { part }
+				: part.SelectMany(GetCells);
 		}
 
 		/// <summary>
